When the first load of one of the SSO collections (manual or custom users and groups, roles, providers, permissions, property definition sets, global property values) fails, the error shows up only once. Every later read hands back the same collection, which never finished loading, without any error. Callers can then take a half-loaded list for the real one. A failed load must not be remembered: the next read should start over and either succeed or report the failure again. Property definition sets and global property values should also report load failures as COMTreeException, as the other collections do.

Each collection getter follows the same recipe. If the backing field is null, it asks the factory for a new collection, stores the result in the field, and then calls Init(string.Empty) on it. Whatever the field holds is returned. On the happy path this is fine: one build, then the same object for as long as the management object lives.

The trouble is the order of the last two steps combined with the null check. The field is filled before Init runs, and nothing empties it again if Init throws. The null check is the only test for whether loading is still to be done, so after a failure it gives the wrong answer: the field is not null, and the getter concludes that the work is finished.

Take the manual users and suppose the repository connection drops during the first read, so that Init throws a TimeoutException. Today the first read throws a COMTreeException built from it, but m_SsoManualUsers already points at the new collection. The second read skips the whole block and returns that object with no error, even if the connection has long recovered. What it contains depends on how far Init got, probably nothing. With the new code the first read throws the same COMTreeException, the field goes back to null, and the second read creates and initialises a fresh collection.

Failures in the earlier steps do not have this effect. If HasAdminRight or the factory call throws, the assignment never happens, the field stays null and the next read tries again. So the present behaviour is inconsistent as well as misleading: whether a retry is possible depends on which of the steps went wrong, and the caller has no means of telling.

The obvious repair is to build into a local variable, call Init on it, and assign the field only at the end. I decide against that. Today the field is visible while Init runs, so if an Init reads back through the same property, it gets the collection under construction. I do not know that any of them does, but these are tree objects that hold on to a shared root, so it is plausible and would have to be checked for all nine. With late assignment such a read would find null, start another build, and recurse without end.

Keeping the early assignment and clearing the field on failure gives the same guarantee without that risk. While Init is running a nested read still sees the object, exactly as it does now. Once Init has thrown, the field is null and no later read can pick up the abandoned collection. Code that took a reference during a nested read could still hold on to it, but that is already so today, and the failing outer read reports the problem.

The rule has to hold for nine fields, and nine copies of the same reset would be easy to get wrong or forget in a tenth. I therefore put the sequence into one private generic method, GetCollection, which takes the field by ref, a delegate that creates the collection and a delegate that initialises it. Each getter then states only what is particular to it: its field, its factory method and its read-only argument.

Two delegates look slightly heavier than one, but they are needed for the ordering. The helper must store the object between creation and initialisation, so a single delegate that returned a finished collection would bring the late assignment back. I also pass the Init call in rather than constrain the type parameter to a common base class. The collections probably share one, but I prefer not to tie this method to an assumption about where Init is declared. The only constraint is class, which the null handling requires.

The error handling moves into the helper too, and that changes two getters visibly. Those for m_SsoPropertyDefinitionSets and m_SsoGlobalPropertyValues have no try/catch, and their own comments say that errors leave unwrapped. If Init throws an InvalidOperationException for the global values, the caller gets that InvalidOperationException today; afterwards it gets a COMTreeException constructed from it. In-process code that catches a specific type around these two properties would notice, so the task names the difference. The gain is that all nine fail in the same manner, which is what COM callers need to handle them uniformly.

For the other seven the outward exception stays a COMTreeException made from whatever was thrown inside. HasAdminRight is still evaluated within the guarded part, because it is called from the creation delegate, so a failure there is wrapped by the same handler as before. The delegate runs only when a build is needed, which means that reading a collection that has already loaded costs no permission check, as now.

The read-only flag deserves a thought. It is computed when the collection is created and then stays with it. After a failed load the retry creates a new object and therefore asks HasAdminRight again, so the flag reflects the moment of the build that succeeds. For a collection that did load, nothing about the flag changes. Permissions continue to be created with a literal true, read-only for everybody, and I keep the comment saying so beside the call.

The public surface must not move, since the class is exposed to COM with fixed dispatch ids. The helper is private, so it does not appear in the class interface, and the property types stay as declared. That matters inside the program as well: the authorization object code reads SsoManagement.Providers and assigns it to a provider informations variable, and Root constructs this class by passing itself. Neither is affected.

Some comments would become false and have to follow. The summary above the fields says that each collection is built on first access and then kept, which needs the qualification that a failed load is not kept. The remarks about missing try/catch go away with the condition they describe, and the manual users remark about the flag should speak of the collection once it is loaded. I add no locking: the getters have none today, and concurrent first reads are a separate question.

A test should use a factory whose collection throws from Init on the first call and succeeds on the second. It should assert that the first read throws COMTreeException, that the second returns a different, initialised object, and that the third returns the same object as the second without another creation. A further case should have Init read the same property and receive the object being built. Running the first case over all nine properties also pins down the wrapping for property definition sets and global values, and a check that permissions are created read-only for an administrator guards the one getter with a different argument.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Every collection field below starts null and is built on first access by its property,
-        /// then kept for the lifetime of this object.
+        /// then kept for the lifetime of this object. A collection whose load fails is not kept: its
+        /// field is null again afterwards and the next read starts over.
         /// </summary>
         Root m_Root;
         SsoRoles m_SsoRoles;
@@ -42,6 +43,39 @@
         internal SsoManagement(Root root)
         {
             m_Root = root;
+        }
+
+        /// <summary>
+        /// Returns the collection held in the given field and builds it first if the field is null.
+        /// A collection that could not be initialized is dropped again, so that no later read
+        /// returns it as if it were loaded.
+        /// </summary>
+        /// <typeparam name="T">Type of the collection</typeparam>
+        /// <param name="collection">Field which holds the collection between two reads</param>
+        /// <param name="create">Creates the empty collection</param>
+        /// <param name="initialize">Loads the content of the created collection</param>
+        /// <returns>The initialized collection</returns>
+        private T GetCollection<T>(ref T collection, Func<T> create, Action<T> initialize) where T : class
+        {
+            try
+            {
+                if (collection == null)
+                {
+                    // The field is set before the collection is initialized, so that a read of the
+                    // same property during the initialization gets this object instead of starting
+                    // a second build.
+                    collection = create();
+                    initialize(collection);
+                }
+                return collection;
+            }
+            catch (Exception e)
+            {
+                // Only a failed build ends up here. The field is cleared so that the next read
+                // tries again instead of returning a collection which never finished loading.
+                collection = null;
+                throw new COMTreeException(e);
+            }
         }
 
         /// <summary>
@@ -392,23 +426,14 @@
         {
             get
             {
-                try
-                {
-                    // The collection is created once, and is read-only when the current user lacks
-                    // the admin right at that moment; the flag is not re-evaluated later.
-                    if (m_SsoManualUsers == null)
-                    {
-                        // The parent is null and the empty string passed to Init is the same for
-                        // every collection property in this class.
-                        m_SsoManualUsers = m_Root.Factory.CreateSsoManualUsers(null, !HasAdminRight());
-                        m_SsoManualUsers.Init(string.Empty);
-                    }
-                    return m_SsoManualUsers;
-                }
-                catch (Exception e)
-                {
-                    throw new COMTreeException(e);
-                }
+                // The collection is read-only when the current user lacks the admin right at the
+                // moment it is built; once it is loaded the flag is not re-evaluated.
+                // The parent is null and the empty string passed to Init is the same for every
+                // collection property in this class.
+                return GetCollection(
+                    ref m_SsoManualUsers,
+                    () => m_Root.Factory.CreateSsoManualUsers(null, !HasAdminRight()),
+                    collection => collection.Init(string.Empty));
             }
         }
 
@@ -420,19 +445,10 @@
         {
             get
             {
-                try
-                {
-                    if (m_SsoManualGroups == null)
-                    {
-                        m_SsoManualGroups = m_Root.Factory.CreateSsoManualGroups(null, !HasAdminRight());
-                        m_SsoManualGroups.Init(string.Empty);
-                    }
-                    return m_SsoManualGroups;
-                }
-                catch (Exception e)
-                {
-                    throw new COMTreeException(e);
-                }
+                return GetCollection(
+                    ref m_SsoManualGroups,
+                    () => m_Root.Factory.CreateSsoManualGroups(null, !HasAdminRight()),
+                    collection => collection.Init(string.Empty));
             }
         }
 
@@ -444,19 +460,10 @@
         {
             get
             {
-                try
-                {
-                    if (m_SsoCustomUsers == null)
-                    {
-                        m_SsoCustomUsers = m_Root.Factory.CreateSsoCustomUsers(null, !HasAdminRight());
-                        m_SsoCustomUsers.Init(string.Empty);
-                    }
-                    return m_SsoCustomUsers;
-                }
-                catch (Exception e)
-                {
-                    throw new COMTreeException(e);
-                }
+                return GetCollection(
+                    ref m_SsoCustomUsers,
+                    () => m_Root.Factory.CreateSsoCustomUsers(null, !HasAdminRight()),
+                    collection => collection.Init(string.Empty));
             }
         }
 
@@ -468,19 +475,10 @@
         {
             get
             {
-                try
-                {
-                    if (m_SsoCustomGroups == null)
-                    {
-                        m_SsoCustomGroups = m_Root.Factory.CreateSsoCustomGroups(null, !HasAdminRight());
-                        m_SsoCustomGroups.Init(string.Empty);
-                    }
-                    return m_SsoCustomGroups;
-                }
-                catch (Exception e)
-                {
-                    throw new COMTreeException(e);
-                }
+                return GetCollection(
+                    ref m_SsoCustomGroups,
+                    () => m_Root.Factory.CreateSsoCustomGroups(null, !HasAdminRight()),
+                    collection => collection.Init(string.Empty));
             }
         }
 
@@ -492,19 +490,10 @@
         {
             get
             {
-                try
-                {
-                    if (m_SsoRoles == null)
-                    {
-                        m_SsoRoles = m_Root.Factory.CreateSsoRoles(null, !HasAdminRight());
-                        m_SsoRoles.Init(string.Empty);
-                    }
-                    return m_SsoRoles;
-                }
-                catch (Exception e)
-                {
-                    throw new COMTreeException(e);
-                }
+                return GetCollection(
+                    ref m_SsoRoles,
+                    () => m_Root.Factory.CreateSsoRoles(null, !HasAdminRight()),
+                    collection => collection.Init(string.Empty));
             }
         }
 
@@ -516,19 +505,10 @@
         {
             get
             {
-                try
-                {
-                    if (m_SsoProviders == null)
-                    {
-                        m_SsoProviders = m_Root.Factory.CreateSsoProviders(null, !HasAdminRight());
-                        m_SsoProviders.Init(string.Empty);
-                    }
-                    return m_SsoProviders;
-                }
-                catch (Exception e)
-                {
-                    throw new COMTreeException(e);
-                }
+                return GetCollection(
+                    ref m_SsoProviders,
+                    () => m_Root.Factory.CreateSsoProviders(null, !HasAdminRight()),
+                    collection => collection.Init(string.Empty));
             }
         }
 
@@ -540,20 +520,11 @@
         {
             get
             {
-                try
-                {
-                    if (m_SsoPermissions == null)
-                    {
-                        // Permissions are always created read-only, even for administrators.
-                        m_SsoPermissions = m_Root.Factory.CreateSsoPermissions(null, true);
-                        m_SsoPermissions.Init(string.Empty);
-                    }
-                    return m_SsoPermissions;
-                }
-                catch (Exception e)
-                {
-                    throw new COMTreeException(e);
-                }
+                // Permissions are always created read-only, even for administrators.
+                return GetCollection(
+                    ref m_SsoPermissions,
+                    () => m_Root.Factory.CreateSsoPermissions(null, true),
+                    collection => collection.Init(string.Empty));
             }
         }
 
@@ -565,14 +536,10 @@
         {
             get
             {
-                // Unlike the other getters, this one has no try/catch, so errors reach the caller
-                // unwrapped.
-                if (m_SsoPropertyDefinitionSets == null)
-                {
-                    m_SsoPropertyDefinitionSets = m_Root.Factory.CreateSsoPropertyDefinitionSets(null, !HasAdminRight());
-                    m_SsoPropertyDefinitionSets.Init(string.Empty);
-                }
-                return m_SsoPropertyDefinitionSets;
+                return GetCollection(
+                    ref m_SsoPropertyDefinitionSets,
+                    () => m_Root.Factory.CreateSsoPropertyDefinitionSets(null, !HasAdminRight()),
+                    collection => collection.Init(string.Empty));
             }
         }
 
@@ -584,13 +551,10 @@
         {
             get
             {
-                // No try/catch here either, so exceptions are not wrapped in COMTreeException.
-                if (m_SsoGlobalPropertyValues == null)
-                {
-                    m_SsoGlobalPropertyValues = m_Root.Factory.CreateSsoGlobalPropertyValues(null, !HasAdminRight());
-                    m_SsoGlobalPropertyValues.Init(string.Empty);
-                }
-                return m_SsoGlobalPropertyValues;
+                return GetCollection(
+                    ref m_SsoGlobalPropertyValues,
+                    () => m_Root.Factory.CreateSsoGlobalPropertyValues(null, !HasAdminRight()),
+                    collection => collection.Init(string.Empty));
             }
         }
 
